When one of the service tests fails, the output says too little to start from. The mute test checks the same flag twice without a text. The ad test checks two unpaid clicks with one comparison. A run that never ends, or whose griffin and spikes never appear, only surfaces later as a wrong score or missing achievement. Make every failure here name the step that went wrong and tell where the game stood: run, player, character shop, reported scores and achievements, caught exceptions. Keep the original failure readable and every present check in place.

These tests drive a whole game, so a red result is rarely explained by the two values that differ. What I want to know is how far the run got, what the player holds, whether the character shop is open, what was reported, and whether the engine caught something on the way. Today each check gives only its own comparison, or one fixed sentence such as "the cannon never got ready", and nothing about the state around it.

The mute test shows it most plainly. It asserts cc.all_sounds_muted after the click on the sounds button and again after Builders.Start(false) and 200 frames. Neither assertion has a text, so both fail as "expected true, actual false", and only the line number separates a button that does nothing from a setting that is lost at the restart. Those are two different faults, and the output should name which one it is.

The ad test has a similar blur. It clicks the ad button of the game over window, goes to the character shop, clicks the ad button there, runs 30 frames, and only then compares shells and watched ads with the starting values. Say the player starts with 100 shells and 0 ads and the first click wrongly pays 20. The present comparison expects (100, 0) and gets (120, 1), and nothing tells which of the two clicks paid. With a comparison right after the first click as well, the failure comes there and carries the name of the game over window's ad.

I keep the later comparison, because a payment could also arrive during the 30 frames. The early one is an addition and takes the place of nothing. The four comparisons then share one shape, starting values plus an amount and a count, so a small local function inside the test expresses them as 0 and 0, 0 and 0, 15 and 1, 35 and 2. The expected totals are the same as before.

PlayRun has a quieter gap. The distance starts as NaN and is set only once cc.gameOver is seen. If that never happens, NaN goes back to the caller, and the distance test casts it to long. In C# that cast gives an unspecified value, so the score comparison would show a meaningless number as the expected distance. Checking for NaN before returning turns this into a sentence saying that the run never came to its game over. The ad test gets the same protection, since it also starts from PlayRun.

The run test also depends on its own setup. The griffin and the spikes are placed only in a frame where the unit is at 35 or higher and its speed is 250 or less. If no such frame comes, placed stays false, nobody looks at it, and the test goes on to compare reports that have lost their cause. I assert placed first, with a text that states the condition. I also keep the position and velocity at the moment of placing, and put them with the end distance into the names of the three report checks.

The lookups in Local.Scores and Local.Achievements have another weakness: when an identifier was never reported, the indexer probably throws before Assert.Equal runs, and then the output says nothing about what was reported instead. So whatever adds the context must handle any exception, not only assertion failures. That rules out a plain message on Assert.True, and Assert.Equal on tuples offers no message here in any case.

So I choose one wrapper that takes a name and an action, runs the action, and on any exception throws a new one whose message is the name followed by the state, with the first exception as its inner one. The comparison with its expected and actual values, and its stack, stay available through the inner exception. The cost is that the outer type is a plain Exception and not an assertion type, which still fails the test. Writing output on every run would be the alternative, but it adds noise to passing tests and it depends on the runner whether anybody sees it.

The state text must not fail itself, or it would hide the failure it describes. It can be asked for while no controller exists or while no unit is there, so both are tested before anything is read from them. When no game is up it still lists the exceptions, because they are then the likeliest explanation. Everything else comes from members the tests already use, and the collections go through string.Join, which asks nothing more of them than to be enumerated.

The state is read at the moment of failure and not when the check is set up. This matters for the waits: if the character shop does not open within the limit passed to Until, the text shows the shop as closed at the end of the wait, along with the game over flag and any exception. It also matters at the restart in the mute test, where cc is read again through the static control and so follows whatever controller is current.

The cloud save test gains the least in its comparison, as the tuple already shows gold and record. For example, (0, 0) in place of (4321, 765.5) suggests that nothing was loaded back. What is missing is the reason, and the exception check comes only after the comparison, so it never runs when the comparison fails. With the state attached, a caught exception appears together with the wrong gold. The same holds for the ending of the other tests.

No separate test seems worthwhile for the wrapper, since it only acts when something fails. What has to hold is that a passing check goes through unchanged and that a failing one never gets swallowed; the catch always rethrows, so both follow from its few lines. The new checks, the unpaid first click, the reached game over and the placed obstacles, state conditions that the later checks already lean on, so I expect them to hold wherever the tests pass now. That still has to be confirmed by running them.

@@ -11,11 +11,34 @@
 {
     static GameInfoController cc => GameInfoController.control;
 
+    // Runs a check; when it fails, the failure names the step and tells where the game stood then.
+    static void Check(string step, Action check)
+    {
+        try { check(); }
+        catch (Exception e) { throw new Exception($"{step}\n{Standing()}", e); }
+    }
+
+    // Where the game stands: the run, the player, the character shop, what was reported and what the engine caught.
+    static string Standing()
+    {
+        string caught = "exceptions: " + string.Join("\n", EngineHost.Exceptions);
+        if (cc == null) return "no game is up\n" + caught;
+        string unit = cc.unit == null ? "no unit" : $"unit at {cc.unit.transform.position}";
+        string shop = Commands.Live(typeof(characterShop)) != null ? "open" : "closed";
+        return string.Join("\n",
+            $"run: {unit}, distance offset {cc.distanceOffsetter90000}, game over {cc.gameOver}",
+            $"player: {cc.playerShells} shells, {cc.number_of_times_watched_ads} ads watched, {cc.playerGold} gold",
+            $"record {cc.distanceRecord}, sounds muted {cc.all_sounds_muted}, character shop {shop}",
+            "scores: " + string.Join(", ", Local.Scores),
+            "achievements: " + string.Join(", ", Local.Achievements),
+            caught);
+    }
+
     // A new player at the cannon of the phone build.
     static void Start()
     {
         NewGame.Start(false);
-        Assert.True(Until(CannonReady, 15), "the cannon never got ready");
+        Check("a new player's start", () => Assert.True(Until(CannonReady, 15), "the cannon never got ready"));
     }
 
     // A new player's phone run (`inFlight` runs each frame of the flight); 4 s after the game over a tap brings the
@@ -28,6 +51,7 @@
             inFlight?.Invoke();
             if (cc.gameOver && float.IsNaN(ended)) ended = cc.unit.transform.position.x + cc.distanceOffsetter90000;
         }, 240);
+        Check("a new player's phone run", () => Assert.False(float.IsNaN(ended), "the run never came to its game over"));
         return ended;
     }
 
@@ -36,39 +60,52 @@
     {
         PlayRun();
         int shells = cc.playerShells, ads = cc.number_of_times_watched_ads;
+        void Paid(string step, int more, int watched) => Check(step, () =>      // in all, since the run
+            Assert.Equal((shells + more, ads + watched), (cc.playerShells, cc.number_of_times_watched_ads)));
         Commands.Run("call GameOverWindowScript.Clicked_Watch_Ad");             // no ad is ready: nothing paid
+        Paid("the game over window's ad clicked, none ready", 0, 0);
         Commands.Run("call GameOverWindowScript.ClickedCharacterShop");
-        Assert.True(Until(() => Commands.Live(typeof(characterShop)) != null, 5), "the character shop did not open");
+        Check("from the game over window to the character shop", () =>
+            Assert.True(Until(() => Commands.Live(typeof(characterShop)) != null, 5), "the character shop did not open"));
         Commands.Run("call characterShop.Clicked_Watch_Ad");
         EngineHost.RunFrames(30);
-        Assert.Equal((shells, ads), (cc.playerShells, cc.number_of_times_watched_ads));
+        Paid("the character shop's ad clicked, none ready", 0, 0);
 
         Chartboost.didCompleteRewardedVideoEvent(CBLocation.IAPStore, 15);       // the character shop's ad, the game over window behind it
-        Assert.Equal((shells + 15, ads + 1), (cc.playerShells, cc.number_of_times_watched_ads));
+        Paid("the character shop's ad watched", 15, 1);
         Commands.Run("call characterShop.Clicked_Ok_Tutorial");                  // the shop's first-visit tip, then back
         Commands.Run("call characterShop.Clicked_Back_Button");
-        Assert.True(Until(() => Commands.Live(typeof(characterShop)) == null, 5), "the character shop did not close");
+        Check("back from the character shop", () =>
+            Assert.True(Until(() => Commands.Live(typeof(characterShop)) == null, 5), "the character shop did not close"));
         Chartboost.didCompleteRewardedVideoEvent(CBLocation.GameOver, 20);
-        Assert.Equal((shells + 35, ads + 2), (cc.playerShells, cc.number_of_times_watched_ads));
-        Assert.Empty(EngineHost.Exceptions);
+        Paid("the game over window's ad watched", 35, 2);
+        Check("exceptions of the ads", () => Assert.Empty(EngineHost.Exceptions));
     }
 
     [Fact]
     public void ARunReportsItsDistanceAndAchievementsAndACarryEndedByTheGameOverUploadsWhereItEnded()
     {
         bool placed = false;
+        string where = "nowhere";
         float ended = PlayRun(() => {   // a griffin catches the unit as GameLevelController spawns it (above 35 m, slower
             var unit = cc.unitScriptRef;  // than 250, with the unit's speed); floating spikes ahead end the run in the carry
             if (placed || cc.unit.transform.position.y < 35 || unit.rb.velocity.magnitude > 250) return;
             Place(6, cc.unit.transform.position).GetComponent<Rigidbody2D>().velocity = unit.rb.velocity;
             Place(9, cc.unit.transform.position + (Vector3)unit.rb.velocity.normalized * 10);
             placed = true;
+            where = $"{cc.unit.transform.position} at the velocity {unit.rb.velocity}";
         });
-        Assert.Equal((long)ended, Local.Scores["LEADERBOARD_ID_DISTANCE_NO_NUKES"]);
-        Assert.Equal(100, Local.Achievements["ACHIEVEMENT_ID_BIG_BIRD_1"]);
-        Assert.Equal(100, Local.Achievements["ACHIEVEMENT_ID_FLOATING_SPIKES"]);
-        HundredHitsKeepTheHighestBounceBonuses();
-        Assert.Empty(EngineHost.Exceptions);
+        Check("the griffin and the spikes", () =>
+            Assert.True(placed, "never placed: the unit was at no time at 35 m or above with a speed of 250 or less"));
+        string run = $"griffin met at {where}, run ended at {ended}";
+        Check("the distance reported; " + run, () =>
+            Assert.Equal((long)ended, Local.Scores["LEADERBOARD_ID_DISTANCE_NO_NUKES"]));
+        Check("the griffin's achievement; " + run, () =>
+            Assert.Equal(100, Local.Achievements["ACHIEVEMENT_ID_BIG_BIRD_1"]));
+        Check("the spikes' achievement; " + run, () =>
+            Assert.Equal(100, Local.Achievements["ACHIEVEMENT_ID_FLOATING_SPIKES"]));
+        Check("the bounce bonuses of a hundred hits", () => HundredHitsKeepTheHighestBounceBonuses());
+        Check("exceptions of the run and the hits", () => Assert.Empty(EngineHost.Exceptions));
     }
     static GameObject Place(int n, Vector3 pos)
     {
@@ -90,8 +127,9 @@
         Commands.Run("call GUIScript.clickSettings true");
         Commands.Run("call Settings.Clicked_Cloud_Save");
         EngineHost.RunFrames(300);                                                // loaded, then the game restarts from it
-        Assert.Equal((4321, 765.5f), (cc.playerGold, cc.distanceRecord));
-        Assert.Empty(EngineHost.Exceptions);
+        Check("gold and record from the cloud save", () =>
+            Assert.Equal((4321, 765.5f), (cc.playerGold, cc.distanceRecord)));
+        Check("exceptions of the cloud save", () => Assert.Empty(EngineHost.Exceptions));
     }
 
     [Fact]
@@ -100,10 +138,10 @@
         Start();
         Commands.Run("call GUIScript.clickSettings true");
         Commands.Run("call Settings.Clicked_Sounds_Button");
-        Assert.True(cc.all_sounds_muted);
+        Check("the sounds button clicked", () => Assert.True(cc.all_sounds_muted, "the click did not mute the sounds"));
         Builders.Start(false);                                                    // the same GAME_DATA_DIR
         EngineHost.RunFrames(200);
-        Assert.True(cc.all_sounds_muted);
-        Assert.Empty(EngineHost.Exceptions);
+        Check("the game restarted", () => Assert.True(cc.all_sounds_muted, "the mute setting was lost at the restart"));
+        Check("exceptions of the muting", () => Assert.Empty(EngineHost.Exceptions));
     }
 }
